The SQL Server login form changes the connection before anything is confirmed. Dropping down the database list, or trying Connect and failing, leaves the typed server, user name and password on the connection, plus the database after Connect, even if the user then cancels. The application's configured settings are lost.

Typed values should stay on the connection only after a successful connect. After a failed attempt or a database lookup, the connection should report its earlier settings, and one that was open before the lookup should be reopened with them. The typed text must remain in the form for another try. The login prompt and cursor should return even if reopening fails.

The form uses the connection as its scratch pad. Both `edDatabaseDropDown` and `DoConnect` copy `edPassword.Text`, `edServer.Text` and `edUsername.Text` straight into `FConnectDialog.Connection`, and `DoConnect` also copies `edDatabase.Text` when the connection is a `TCustomMSConnection`. Neither takes anything back. The comments say so openly: the drop-down's finally block does not undo its writes, and a failed attempt leaves the edits on the connection.

That is tolerable while the user keeps trying until a login works, but not when they give up. Suppose the connection is configured with server "alpha" and user "sa", and someone types "beta" just to see which databases are there. Under the present lines `Server` becomes "beta" before the lookup begins and is still "beta" after the finally block. Cancelling the form at that point does not help, because the damage is done by the drop-down and not by any confirmation.

The Connect button has the same shape. With the same starting values and "beta" typed, `PerformConnect` raises an `EMSError`, the retry count goes down and the error is rethrown with `Server` still "beta". If that was the last retry, the form sets `mrCancel`, and the program gets back a connection pointing at a server that was never reached. Under the new lines the error still travels out, but `Server` reads "alpha" again by the time it leaves `DoConnect`, while `edServer` still shows "beta".

I could take one snapshot in `DoInit` and put it back on Cancel. I decide against it. The connection would stay wrong between a failed attempt and the closing of the form, there are several ways a modal form can close, and a setting changed by the program in the meantime would be overwritten by an old snapshot. Saving and restoring around each operation that borrows the connection needs no hook on closing at all, since nothing is outstanding when Cancel is pressed.

Four values have to move as a set in several directions, so I give them a small holder, `TMSLoginSettings`. It reads them from the dialog's connection, writes them back and tells whether the connection still carries them. It takes the dialog and not the connection, because the dialog is what the form already holds. It writes in the order used today: password, server, user name, then database.

The two operations do not borrow the same values. The drop-down writes only three of them today and leaves `Database` as configured during the lookup. I keep that by having `ApplyLoginTo` for the three and `ApplyTo` for all four. If the drop-down started writing the half-typed database name, the lookup might fail because of the very field the user is trying to fill in.

Restoring after the drop-down needs more care than writing strings, because the lookup probably opens the connection. Apart from the login prompt and the cursor, the present code sets `Connected` back to `OldConnected` and nothing else. If the connection was closed before, that closes it. If it was open, that can leave a session opened under the typed values. So `RestoreSettings` first compares. When something differs it closes any open session, writes the earlier values, and only then does the handler set `Connected` to `OldConnected`. A connection that was open on "alpha" is reopened on "alpha".

When nothing differs, `RestoreSettings` does nothing. Dropping down the list on an open connection with unchanged text should not make it close and reopen, since that would probably disturb datasets attached to it. The comparison treats null and empty as the same, because an unset property may be null while an empty edit box gives an empty string, and that is not a difference worth closing a session for.

Reopening can itself raise, for instance if "alpha" has gone away in the meantime. In the present finally block that exception would skip the lines that put back `LoginPrompt` and the cursor, leaving the prompt switched off and the wait cursor showing. As my change makes reopening a more deliberate step, I put those two assignments in an inner finally so they always run. The typed values are also written inside the try now, so an exception from one of the setters is covered by the same restore.

For Connect, the catch block handles only `EMSError`, but the settings should come back whatever goes wrong. A finally around the whole attempt, guarded by a success flag, covers both. I do not want the writes to the connection to fall under the existing catch, because an `EMSError` from a setter does not consume a retry today. So the attempt itself moves into `TryConnect`, which keeps the catch with its retry count and focus rules as they stand, and `DoConnect` wraps it. `DoConnect` remains the virtual entry point, and code that creates the form by its owner constructor is unaffected.

Timing matters for anyone inspecting the connection. Handlers that run during `PerformConnect` still see the values being tried. Code that catches the rethrown error outside the form now sees the configured values instead of the typed ones. That is the intended difference, and the only one a caller should notice on the failing path. On success the flag is set after `TryConnect` returns, nothing is restored, and the typed values stay exactly as today.

The Compact provider benefits too. The comment in `DoInit` says that the user name and server fields are cleared and disabled for it, so a Connect writes empty text over whatever was configured. A successful connect still does that, but a failed one now gives the configured values back. I leave the treatment of those fields alone.

`DoInit` fills the same four controls, so it goes through the same holder with `WriteControls`, and `ReadControls` is its counterpart. The check for `TCustomMSConnection` stays with the database box, so another kind of connection still leaves that box as designed. The box is filled a little earlier than before, next to the other three, and still ahead of the Compact handling. The header and the comments that describe the edits being left behind have to change with this.

A test should pin down four things with a connection that can be made to fail. After a failed Connect with "beta" typed, `Server` is "alpha", the edit still says "beta", and the original exception arrives. After a successful one, `Server` is "beta". After a drop-down from a closed connection, it is closed and on "alpha", whether or not the lookup raised. After a drop-down from an open one, it is open on "alpha", and with unchanged text it is not closed in between. What remains to be checked against the connection class is that its setters accept these values quietly when it is closed, which is probably so since the form already assigns them that way.

@@ -2,12 +2,70 @@
  * Implements a SQL Server login dialog and a loader column description. TMSConnectDialog names
  * TMSConnectForm as its form class. Assigning the form's ConnectDialog runs DoInit, which copies
  * the dialog's labels and the connection's settings into the controls. The Connect button writes
- * the edited values back to the connection and calls PerformConnect. On each EMSError the form
- * counts down its remaining retries and moves focus to the field that probably caused the error.
+ * the edited values back to the connection and calls PerformConnect. The values stay there only
+ * when that succeeds; a failed attempt or a database lookup puts the earlier settings back. On each
+ * EMSError the form counts down its remaining retries and moves focus to the field that probably
+ * caused the error.
  * The dialog caches the server list and stores the database name in the registry. TMSColumn
  * presets a byte size for each field type.
  */
 namespace JallaRel.Sdac {
+/// <summary>
+/// The login values of a dialog's connection, held apart from it. The form uses one instance to
+/// remember what the connection had and another to carry what the user typed.
+/// </summary>
+internal sealed class TMSLoginSettings
+{
+  internal string Username;
+  internal string Password;
+  internal string Server;
+  /// <summary>
+  /// Read and written only when the connection is a TCustomMSConnection; null otherwise.
+  /// </summary>
+  internal string Database;
+  internal static TMSLoginSettings FromConnection(JallaRel.Dac.TCustomConnectDialog Dialog)
+  {
+    TMSLoginSettings Result = new TMSLoginSettings();
+    Result.Username = Dialog.Connection.Username;
+    Result.Password = Dialog.Connection.Password;
+    Result.Server = Dialog.Connection.Server;
+    if ((Dialog.Connection is TCustomMSConnection)) 
+    {
+      Result.Database = (Dialog.Connection as TCustomMSConnection).Database;
+    }
+
+    return Result;
+  }
+  /// <summary>
+  /// Writes everything but the database, which a database lookup must leave as configured.
+  /// </summary>
+  internal void ApplyLoginTo(JallaRel.Dac.TCustomConnectDialog Dialog)
+  {
+    Dialog.Connection.Password = Password;
+    Dialog.Connection.Server = Server;
+    Dialog.Connection.Username = Username;
+  }
+  internal void ApplyTo(JallaRel.Dac.TCustomConnectDialog Dialog)
+  {
+    ApplyLoginTo(Dialog);
+    if ((Dialog.Connection is TCustomMSConnection)) 
+    {
+      (Dialog.Connection as TCustomMSConnection).Database = Database;
+    }
+  }
+  internal bool Matches(JallaRel.Dac.TCustomConnectDialog Dialog)
+  {
+    TMSLoginSettings Current = FromConnection(Dialog);
+    return SameValue(Username, Current.Username) && SameValue(Password, Current.Password) &&
+        SameValue(Server, Current.Server) && SameValue(Database, Current.Database);
+  }
+  private static bool SameValue(string A, string B)
+  {
+    // An unset property may be null where an empty edit box gives an empty string.
+    return string.Equals(A, B) || (string.IsNullOrEmpty(A) && string.IsNullOrEmpty(B));
+  }
+}
+
 [Borland.Delphi.TUnitNameAttribute("JallaRel.Sdac.MSConnectForm")]
 public partial class TMSConnectForm : Borland.Vcl.TForm
 {
@@ -74,19 +132,19 @@
     {
       // Cleared first so that repeated drop-downs do not append duplicate names.
       edDatabase.Items.Clear();
-      // Login prompt, cursor and connected state are saved so the finally block can put all three
-      // back. Restoring OldConnected closes the connection again if the lookup opened it.
+      // Login settings, login prompt, cursor and connected state are saved so the finally block can
+      // put all of them back. Restoring OldConnected closes the connection again if the lookup
+      // opened it.
+      TMSLoginSettings OldSettings = TMSLoginSettings.FromConnection(FConnectDialog);
       bool OldLoginPrompt = FConnectDialog.Connection.LoginPrompt;
       Borland.Vcl.TCursor OldCursor = Borland.Vcl.Units.Forms.Screen.Cursor;
       bool OldConnected = ((Borland.Vcl.TCustomConnection)FConnectDialog.Connection).Connected;
       Borland.Vcl.Units.Forms.Screen.Cursor = Borland.Vcl.Units.Controls.crSQLWait;
-      // Typed but unconfirmed values go into the connection so the list matches them. The finally
-      // block does not undo these writes.
-      FConnectDialog.Connection.Password = edPassword.Text;
-      FConnectDialog.Connection.Server = edServer.Text;
-      FConnectDialog.Connection.Username = edUsername.Text;
       try
       {
+        // Typed but unconfirmed values go into the connection so the list matches them. They are
+        // only borrowed for the lookup; the finally block takes them off again.
+        ReadControls().ApplyLoginTo(FConnectDialog);
         // Turned off so the lookup does not raise the connection's own login prompt on top of this
         // form.
         FConnectDialog.Connection.LoginPrompt = false;
@@ -94,10 +152,61 @@
       }
       finally
       {
-        ((Borland.Vcl.TCustomConnection)FConnectDialog.Connection).Connected = OldConnected;
-        FConnectDialog.Connection.LoginPrompt = OldLoginPrompt;
-        Borland.Vcl.Units.Forms.Screen.Cursor = OldCursor;
-      }
+        // Settings go back before the connected state, so a connection that was open is reopened
+        // with its own settings and not with the typed ones.
+        try
+        {
+          RestoreSettings(OldSettings);
+          ((Borland.Vcl.TCustomConnection)FConnectDialog.Connection).Connected = OldConnected;
+        }
+        finally
+        {
+          // Reopening can raise; the prompt and the cursor are put back even then.
+          FConnectDialog.Connection.LoginPrompt = OldLoginPrompt;
+          Borland.Vcl.Units.Forms.Screen.Cursor = OldCursor;
+        }
+      }
+    }
+  }
+  /// <summary>
+  /// Collects what the user has typed, without touching the connection.
+  /// </summary>
+  internal TMSLoginSettings ReadControls()
+  {
+    TMSLoginSettings Result = new TMSLoginSettings();
+    Result.Username = edUsername.Text;
+    Result.Password = edPassword.Text;
+    Result.Server = edServer.Text;
+    Result.Database = edDatabase.Text;
+    return Result;
+  }
+  internal void WriteControls(TMSLoginSettings Settings)
+  {
+    edUsername.Text = Settings.Username;
+    edPassword.Text = Settings.Password;
+    edServer.Text = Settings.Server;
+    // Other connection types have no database to show, so the box stays as designed.
+    if ((FConnectDialog.Connection is TCustomMSConnection)) 
+    {
+      edDatabase.Text = Settings.Database;
+    }
+  }
+  /// <summary>
+  /// Puts saved settings back on the connection. The controls keep the typed text.
+  /// </summary>
+  internal void RestoreSettings(TMSLoginSettings Settings)
+  {
+    // With nothing to put back, an open connection is left undisturbed.
+    if (!Settings.Matches(FConnectDialog)) 
+    {
+      // A session that is open now belongs to the typed values, so it is closed first.
+      Borland.Vcl.TCustomConnection OpenConnection = (Borland.Vcl.TCustomConnection)FConnectDialog.Connection;
+      if (OpenConnection.Connected) 
+      {
+        OpenConnection.Connected = false;
+      }
+
+      Settings.ApplyTo(FConnectDialog);
     }
   }
   internal void SetConnectDialog(JallaRel.Dac.TCustomConnectDialog Value)
@@ -118,9 +227,7 @@
     lbServer.Caption = local.ServerLabel;
     btConnect.Caption = local.ConnectButton;
     btCancel.Caption = local.CancelButton;
-    edUsername.Text = local.Connection.Username;
-    edPassword.Text = local.Connection.Password;
-    edServer.Text = local.Connection.Server;
+    WriteControls(TMSLoginSettings.FromConnection(local));
     // For example, username "sa" with an empty password puts focus straight on the password field.
     if (!string.IsNullOrEmpty(edUsername.Text) && string.IsNullOrEmpty(edPassword.Text)) 
     {
@@ -133,11 +240,6 @@
     if (PropInfo != null) 
     {
       lbDatabase.Caption = Borland.Vcl.Units.TypInfo.GetStrProp(FConnectDialog, PropInfo);
-    }
-
-    if ((FConnectDialog.Connection is TCustomMSConnection)) 
-    {
-      edDatabase.Text = (FConnectDialog.Connection as TCustomMSConnection).Database;
     }
 
     // With the Compact provider, the username and server fields are cleared and disabled, and the
@@ -155,16 +257,30 @@
   }
   protected internal virtual void DoConnect()
   {
-    // The edits are written back before connecting, so a failed attempt still leaves them on the
-    // connection.
-    FConnectDialog.Connection.Password = edPassword.Text;
-    FConnectDialog.Connection.Server = edServer.Text;
-    FConnectDialog.Connection.Username = edUsername.Text;
-    if ((FConnectDialog.Connection is TCustomMSConnection)) 
-    {
-      (FConnectDialog.Connection as TCustomMSConnection).Database = edDatabase.Text;
-    }
-
+    // The edits are written back before connecting, but they stay on the connection only when the
+    // attempt succeeds. Any exception, not just EMSError, brings the earlier settings back.
+    TMSLoginSettings OldSettings = TMSLoginSettings.FromConnection(FConnectDialog);
+    bool Succeeded = false;
+    try
+    {
+      ReadControls().ApplyTo(FConnectDialog);
+      TryConnect();
+      Succeeded = true;
+    }
+    finally
+    {
+      if (!Succeeded) 
+      {
+        RestoreSettings(OldSettings);
+      }
+    }
+  }
+  /// <summary>
+  /// Makes one attempt with the settings now on the connection, and on an EMSError counts the
+  /// retry and moves focus before rethrowing.
+  /// </summary>
+  internal void TryConnect()
+  {
     try
     {
       FConnectDialog.Connection.PerformConnect(FRetry);
@@ -197,8 +313,9 @@
         }
       }
 
-      // Rethrown so the caller still sees the error. Unless mrCancel was set above, the modal form
-      // stays open for another try.
+      // Rethrown so the caller still sees the error, and so DoConnect restores the earlier
+      // settings. Unless mrCancel was set above, the modal form stays open for another try, with
+      // the typed text still in its fields.
       throw;
     }
   }
